The clubs tests barely look past a restart. Leaving a club and finding lives full are checked only in the run where they happen, so a club, join request or gift that vanished or came back on the next start would go unnoticed. I want coverage of what the next run shows: a created club, a member who joined meanwhile, removal by the club, an accepted or declined join request, an open lives request, a club that was left, and a gift left in the inbox and then collected. Existing checks must all stay.

The clubs feature is mostly about things that happen while the player is away. Another player joins, an admin answers a request, a member gives lives. The header comment already says how the tests stand in for that: between runs the saved "server" object in gs_client.json is rewritten, so a second client is never needed. What strikes me is how little use is made of it after the opening setup. The lives helper restarts with a changed store, and otherwise the restart seems to serve mainly to reach level 25.

The leaving test shows the gap clearly. It calls OnClubMap and throws away what that returns, creates "Pie Makers", leaves from the info popup, and checks that PlayerInClan is false, that no dialog is open and that the clubs button leads to ClansSearchDialog. There it ends. Suppose the client clears its own idea of the club but the departure never reaches the saved store. Every one of those checks still passes, and on the next start the player is back in Pie Makers.

The inbox has the same hole. The full-lives test ends with the title "Lives full", lives equal to maxLives and a single InboxMessageRow. The promise in that state is that the gift waits until there is room for it. Whether it waits longer than the running process is not checked, and a gift that is lost on exit, or that arrives twice on the next start, is exactly the fault a player would mind.

The pieces for a remedy are at hand. Restart already stops the host, applies an optional seed to the store and starts again on the same save. What a test needs is the data folder. OnClubMap evidently returns it, since the lives helper assigns it to data, but that helper keeps it to itself by returning void. Having it return data as well is a compatible change: a call that ignores the result reads as before, and its optional beforeFulfilled parameter stays.

The next question is how long to wait after a restart. The lives helper gives the map 61 seconds after the fulfilment is written. I use the same minute for every restart in the new cases, through one small helper that restarts and then waits. Membership is probably read much sooner than that, but I would rather not have each test guess its own delay, and one shared wait keeps a timing failure from looking like a lost club.

I considered simulating the other player through the services instead, by switching identity inside one run. Nothing in the lines I am working with offers that, and it would miss the point anyway, because the state would never leave memory. Rewriting the saved store is the route the header already describes, so the admin's answer belongs there too.

For the answer to a join request I want one helper with an accepted flag. Both outcomes remove the player from the club's pending map, and only acceptance adds an entry to players. I give that entry rank 2, the value the lives helper writes for baker when he joins. The helper asserts that the removal from pending really removed something. Without that, a request that never reached the store would make the declined case pass for the wrong reason, since a player who never asked is also not a member.

Take the accepted case with values. The bakers club starts with only baker in players and an empty pending map, and joinPermission 1 turns a join into a request. After the join click PlayerInClan must be false. The seed then moves the player's id from pending to players, so the next run must report a CurrentClan with id "bakers" and 2 players, and the clubs button must open a home titled "Bread Bakers". In the declined case the players map still holds only baker, PlayerInClan stays false, and asking again must show "Request sent", which says the old request no longer stands in the way.

Removal needs a control. If I only took the player out of the store and checked that the club is gone, a client that forgets every joined club on restart would satisfy the test. So that case restarts twice: once unchanged, expecting "bakers" still, and once with the player's entry removed, expecting no club and the search dialog. The loss can then only come from the removal. Here too the seed asserts that there was an entry to remove.

The player's id has to be read while the host is still running, because the seed is applied after the stop and I do not want to ask a stopped host's services for anything. It must also be the same id in the next run. That is probably so, since a fulfilled request already finds its way back to the player after a restart, but it is the assumption most of these cases lean on, and it is worth confirming first if several of them fail together.

For a created club I compare the id as well as the name. A second club that merely carried the same name would be a real fault and would otherwise slip past. For the member who joins meanwhile I compare the player count with the count before the restart, plus one, so the case does not depend on what a fresh club is counted as holding.

The gift case is the one with the most states. The lives helper leaves one fulfilled request and full lives, and nothing is collected. After a plain restart the inbox must show exactly one "You've been given a gift!" row. I compare the whole array, so two rows fail just as none do. With lives set to 3, collecting takes them to 4. After another restart the inbox must have no rows and must show its empty label. I deliberately leave out a lives check after that last restart, because lives may refill with time and the number would then say nothing about the gift.

An open lives request gets its own case: ask, restart, and both PlayerHasOpenRequest and the refusal title "Unable to request lives right now." must still hold. Otherwise restarting would be a way to ask again at once. I leave ordinary chat messages out, because whether they are meant to outlive a run is something I would have to check before pinning it.

In the leaving test I extend the existing sequence and do not repeat it in a new one. Its present checks stay in their order, and the restart comes after them, so a failure in the first half still points to the leaving itself. Finally, the header comment lists what the store rewriting is used for, and that list would be incomplete, so it has to mention removal and the answer to a join request, along with the restarts that check what the next run shows.

@@ -1,8 +1,10 @@
 /*
  * Drives the clubs screens and the inbox through HostRun scripts, starting from a first-run save
  * raised to level 25 and restarted on the map. Between runs the saved "server" object in
- * gs_client.json is rewritten. That is how another player's club, a member joining and a fulfilled
- * lives request reach the game server store without a second client. Each test checks the services
+ * gs_client.json is rewritten. That is how another player's club, a member joining or being
+ * removed, the answer to a join request and a fulfilled lives request reach the game server store
+ * without a second client. Some tests restart once more, with or without such a change, to check
+ * what the next run shows of the clubs and the inbox. Each test checks the services
  * from ServiceRegistry and the visible TextMeshPro texts, found by their transform paths. Dispose
  * stops the host after every test.
  */
@@ -68,8 +70,9 @@
 	/// <summary>
 	/// The player's club asks for lives; then, while the program is not running, another member
 	/// (baker) joins it and fulfils the request, and a minute on the map collects the club's gifts.
+	/// Returns the save's data folder, for a further restart.
 	/// </summary>
-	private static void LivesAskedAndFulfilledByAMember(Action beforeFulfilled = null)
+	private static string LivesAskedAndFulfilledByAMember(Action beforeFulfilled = null)
 	{
 		var data = OnClubMap();
 		CreateClub("Pie Makers");
@@ -90,6 +93,7 @@
 			((JProperty)server["gifts"][clan.Name].First).Value["fulfillment"]["baker"] = DateTime.UtcNow.Ticks;
 		});
 		HostRun.Run("seconds 61");
+		return data;
 	}
 
 	/// <summary>Another player's club in the game server's store, as it keeps the clubs it was sent.</summary>
@@ -100,6 +104,38 @@
 		// and the club has 2 once the player joins.
 		server["clans"] = JObject.FromObject(new { bakers = new { id = "bakers", name = "Bread Bakers", image = "icon_2", language = "en", joinPermission, players = new { baker = new { rank = 0 } }, pending = new { } } });
 		server["names"] = JObject.FromObject(new { baker = "Baker" });
+	}
+
+	/// <summary>
+	/// The bakers' answer to the player's request to join: the request is no longer pending, and an
+	/// accepted player is a member.
+	/// </summary>
+	private static void AnswerRequest(JObject server, string player, bool accepted)
+	{
+		var clan = server["clans"]["bakers"];
+		// Remove returns false when the request never reached the store, so no test goes on with an
+		// answer to nothing.
+		Assert.True(((JObject)clan["pending"]).Remove(player));
+		if (accepted)
+		{
+			clan["players"][player] = JObject.FromObject(new { rank = 2 });
+		}
+	}
+
+	/// <summary>
+	/// Restarts on the map and stays there for a minute, the time a fulfilled lives request is given
+	/// to arrive, so that every change in the store has as long to reach the player.
+	/// </summary>
+	private static void RestartForAMinute(string data, Action<JObject> seed = null)
+	{
+		Restart(data, seed);
+		HostRun.Run("seconds 61");
+	}
+
+	/// <summary>Finds the bakers' club by name and clicks its join button.</summary>
+	private static void JoinBakers()
+	{
+		HostRun.Run("click ClansButton", "seconds 2", "type SearchField bread", "click SearchButton", "seconds 1", "click ClansSearchRow(Clone)/JoinButton", "seconds 2");
 	}
 
 	private static void CreateClub(string name)
@@ -154,6 +190,41 @@
 		Assert.Equal("Pie Makers", Admin.CurrentClan.displayName);
 		Assert.IsType<ClansHomeDialog>(UIManager.Instance.OpenedDialog);
 		Assert.Equal("Pie Makers", Text("ClansHomeDialog/ClanTitle"));
+	}
+
+	[Fact]
+	public void AClubCreatedInOneRunIsStillThePlayersInTheNext()
+	{
+		var data = OnClubMap();
+		CreateClub("Pie Makers");
+		var id = Admin.CurrentClan.id;
+
+		RestartForAMinute(data);
+
+		// The id shows that it is the same club and not another one of that name.
+		Assert.Equal(id, Admin.CurrentClan.id);
+		Assert.Equal("Pie Makers", Admin.CurrentClan.displayName);
+		HostRun.Run("click ClansButton", "seconds 2");
+		Assert.IsType<ClansHomeDialog>(UIManager.Instance.OpenedDialog);
+		Assert.Equal("Pie Makers", Text("ClansHomeDialog/ClanTitle"));
+	}
+
+	[Fact]
+	public void AMemberWhoJoinedBetweenTheRunsIsCountedInTheClub()
+	{
+		var data = OnClubMap();
+		CreateClub("Pie Makers");
+		var before = Admin.CurrentClan.players.Count;
+
+		RestartForAMinute(data, server =>
+		{
+			// The club made above is the only one in the store.
+			var clan = (JProperty)server["clans"].First;
+			clan.Value["players"]["baker"] = JObject.FromObject(new { rank = 2 });
+		});
+
+		Assert.Equal("Pie Makers", Admin.CurrentClan.displayName);
+		Assert.Equal(before + 1, Admin.CurrentClan.players.Count);
 	}
 
 	[Fact]
@@ -208,6 +279,24 @@
 	}
 
 	[Fact]
+	public void AJoinedClubIsKeptInTheNextRunUntilItRemovesThePlayer()
+	{
+		var data = OnClubMap(server => BakersClub(server, 0));
+		JoinBakers();
+		var player = Admin.UserId;
+
+		// The unchanged restart keeps the club, so its loss below comes from the removal alone.
+		RestartForAMinute(data);
+		Assert.Equal("bakers", Admin.CurrentClan.id);
+
+		RestartForAMinute(data, server => Assert.True(((JObject)server["clans"]["bakers"]["players"]).Remove(player)));
+
+		Assert.False(Admin.PlayerInClan);
+		HostRun.Run("click ClansButton", "seconds 2");
+		Assert.IsType<ClansSearchDialog>(UIManager.Instance.OpenedDialog);
+	}
+
+	[Fact]
 	public void JoiningAnInviteOnlyClubSendsARequestThatAnAdminMustApprove()
 	{
 		OnClubMap(server => BakersClub(server, 1));
@@ -221,6 +310,37 @@
 		// player's id.
 		ServiceRegistry.Get<ClansSearchService>().NameSearch("bread").Search(result => found = result, error => { });
 		Assert.True(Assert.Single(found).pending.ContainsKey(Admin.UserId));
+	}
+
+	[Fact]
+	public void AnAcceptedRequestMakesThePlayerAMemberInTheNextRun()
+	{
+		var data = OnClubMap(server => BakersClub(server, 1));
+		JoinBakers();
+		Assert.False(Admin.PlayerInClan);
+		// Read while the host runs; the answer is written after it has stopped.
+		var player = Admin.UserId;
+
+		RestartForAMinute(data, server => AnswerRequest(server, player, true));
+
+		Assert.Equal("bakers", Admin.CurrentClan.id);
+		Assert.Equal(2, Admin.CurrentClan.players.Count);
+		HostRun.Run("click ClansButton", "seconds 2");
+		Assert.Equal("Bread Bakers", Text("ClansHomeDialog/ClanTitle"));
+	}
+
+	[Fact]
+	public void ADeclinedRequestLeavesThePlayerFreeToAskAgain()
+	{
+		var data = OnClubMap(server => BakersClub(server, 1));
+		JoinBakers();
+		var player = Admin.UserId;
+
+		RestartForAMinute(data, server => AnswerRequest(server, player, false));
+
+		Assert.False(Admin.PlayerInClan);
+		JoinBakers();
+		Assert.Equal("Request sent", Text("UniversalPopup/TitleText"));
 	}
 
 	[Fact]
@@ -258,9 +378,25 @@
 	}
 
 	[Fact]
+	public void AnOpenLivesRequestIsStillOpenInTheNextRun()
+	{
+		var data = OnClubMap();
+		CreateClub("Pie Makers");
+		HostRun.Run("click RequestButton", "seconds 1");
+
+		RestartForAMinute(data);
+
+		HostRun.Run("click ClansButton", "seconds 2");
+		Assert.True(ServiceRegistry.Get<ClansChatService>().PlayerHasOpenRequest(Admin.UserId));
+		// A restart is no way to ask a second time.
+		HostRun.Run("click RequestButton", "seconds 1");
+		Assert.Equal("Unable to request lives right now.", Text("UniversalPopup/TitleText"));
+	}
+
+	[Fact]
 	public void LeavingTheClubFromItsInfoClosesItsHome()
 	{
-		OnClubMap();
+		var data = OnClubMap();
 		CreateClub("Pie Makers");
 
 		HostRun.Run("click ClansHomeDialog/InfoButton", "seconds 1", "click ClansInfoPopup/Content/ActionButton");
@@ -270,6 +406,12 @@
 		Assert.False(Admin.PlayerInClan);
 		Assert.Null(UIManager.Instance.OpenedDialog);
 		Assert.False(UIManager.Instance.IsAnyPopupOpen());
+		HostRun.Run("click ClansButton", "seconds 2");
+		Assert.IsType<ClansSearchDialog>(UIManager.Instance.OpenedDialog);
+
+		// The club stays left in the next run.
+		RestartForAMinute(data);
+		Assert.False(Admin.PlayerInClan);
 		HostRun.Run("click ClansButton", "seconds 2");
 		Assert.IsType<ClansSearchDialog>(UIManager.Instance.OpenedDialog);
 	}
@@ -310,4 +452,25 @@
 		Assert.Equal(GameData.HeartsConfig.maxLives, GameData.Lives);
 		Assert.Single(Texts("InboxMessageRow(Clone)/SubjectText"));
 	}
+
+	[Fact]
+	public void AGiftLeftInTheInboxIsThereInTheNextRunAndIsCollectedOnlyOnce()
+	{
+		var data = LivesAskedAndFulfilledByAMember();
+
+		RestartForAMinute(data);
+		GameData.Lives = 3;
+		HostRun.Run("click InboxButton", "seconds 2");
+		// Exactly one row: the gift is neither lost nor given a second time by the restart.
+		Assert.Equal(new[] { "You've been given a gift!" }, Texts("InboxMessageRow(Clone)/SubjectText"));
+		HostRun.Run("click InboxMessageRow(Clone)/CollectButton", "seconds 1", "click RewardPanel/CollectButton", "seconds 1");
+		Assert.Equal(4, GameData.Lives);
+
+		// Once collected it does not come back. The lives are not checked again, as they may
+		// refill with time.
+		RestartForAMinute(data);
+		HostRun.Run("click InboxButton", "seconds 2");
+		Assert.Empty(Texts("InboxMessageRow(Clone)/SubjectText"));
+		Assert.Single(Texts("InboxDialog/EmptyLabel"));
+	}
 }
